An emitter that opens, whether through auto start or from another script, keeps firing until some other code closes it or the object is disabled. Designers cannot make a turret or barrage fire in timed bursts (fire for a few seconds, rest, fire again) without writing a separate controller script for each one. Emitters should offer inspector settings for how long each burst lasts, how long to rest between bursts, whether to reopen on their own, and how many bursts to fire. Every setting should default to off, so existing emitters behave exactly as they do now.

Today the base emitter has a very small state machine. Open sets Runing and plays the open sound, ignoring a second Open while already running. Close clears Runing and plays the close sound. Start calls Open when autoStart is set, and OnDisable calls Close. Nothing in the base ever closes an open emitter by itself. An auto-started emitter therefore fires for as long as the object stays enabled, and the only way to get an on/off rhythm is for another component to call Open and Close on a timer. The emitter already owns all the pieces that rhythm needs: the state flag, the sounds and the virtual hooks that subclasses override. It is the natural place for burst timing.

I add four inspector values to the launch settings region, next to autoStart, delay and duration. runTime is the length of one burst in seconds, and zero means no limit. restTime is the pause after a burst closes itself. autoReopen is a switch that decides whether the emitter opens again after the rest. burstCount limits how many bursts run in one sequence, and zero means unlimited. With the defaults of 0, 0, false and 0, the new code schedules nothing. Existing prefabs and callers such as the attack point, which sets delay, startSpeed and autoStart, see no difference.

For the timing I use MonoBehaviour.Invoke and CancelInvoke with method names, not coroutines or an Update method in the base class. Subclasses very probably run their own firing loops, and a barrage class probably uses coroutines that it may stop with StopAllCoroutines in its own Open or Close. A coroutine-based timer could be killed as a side effect. A base Update could also be hidden by a subclass's own Update, and then Unity would silently never call it. Invoke timers are separate from both, and CancelInvoke with a name cancels only my two timers. Invoke runs on scaled time, so bursts pause with the game, which is what gameplay timers should do.

The auto close goes through the virtual Close and not just Runing=false. Subclasses such as the laser gun override Close and call base.Close(), probably to switch off beams or stop loops. A timed close must run that same cleanup and play the same close sound as a manual one. The reopen likewise goes through the virtual Open, so overrides such as the one on the gorge emitter take part.

The main difficulty is telling timer-driven calls apart from outside calls, because they must treat a pending reopen differently. When a script or OnDisable calls Close, the emitter must stay closed, so any pending reopen is cancelled and the resting state cleared. When the run timer calls Close, the reopen is scheduled straight afterwards and must not be cancelled. I mark the timer's call with a private _autoClosing flag that is set only around the virtual Close call. Open works the other way round. An Open from outside starts a fresh sequence: the burst counter goes back to zero and any pending reopen is dropped. An Open from the rest timer, marked with _autoOpening, keeps the count. Both paths clear the resting state and arm the auto close again when runTime is above zero.

OnDisable already calls Close. Because that Close comes from outside, disabling an emitter now also cancels any pending auto close or reopen. A disabled emitter cannot come back to life by itself. I mend the OnDisable doc comment to say so. As a further safeguard, the reopen handler checks isActiveAndEnabled before it opens.

The order inside Open matters. The early return for a second Open while running stays first, so a repeated Open neither resets the burst counter nor restarts the run timer. A running burst keeps its original end time. When the emitter is resting, Runing is false, so a manual Open goes through, cancels the scheduled reopen and starts a new sequence at once. That is what a script forcing the emitter on would expect.

The burst counting works as follows. A burst counts as done when the run timer closes it. After incrementing, AutoClose stops if autoReopen is off, or if burstCount is above zero and the count has reached it. Otherwise it enters the resting state and schedules the reopen. A burstCount of zero or below never stops the cycle, so a negative value typed in the inspector just means unlimited. For restTime I pass Mathf.Max(0,restTime) to Invoke, so a negative rest acts like zero and reopens on the next frame. A runTime of zero or below schedules no auto close at all, which is the present behaviour.

Here is an example. Take an emitter with autoStart on, runTime 2, restTime 1, autoReopen on and burstCount 3. With the present lines it opens in Start and fires until disabled. With the new lines it is open from 0 to 2 seconds, closed from 2 to 3, open from 3 to 5, closed from 5 to 6 and open from 6 to 8. At 8 the counter reaches 3 and it stays closed. The open and close sounds play at each transition. With runTime 2 and autoReopen off, it fires once for two seconds and closes for good. A later Open from a script gives one more two-second burst, because that Open resets the counter and arms the timer again.

Another example is a manual Close during a rest. With runTime 2, restTime 5 and autoReopen on, suppose a script calls Close at second 3, which is in the middle of the rest. Runing is already false, and the close sound plays again, just as an extra Close does today. The pending reopen is cancelled and the resting state is cleared. The emitter stays closed instead of coming back at second 7.

I also expose a read-only Resting property. It tells other components, and tests, that the emitter is closed but will open again by itself. That is different from being plainly closed, and Runing alone cannot show it. The field behind it is set only when a reopen is scheduled, and it is cleared by any Open, by an outside Close, and when the reopen fires.

Some edge cases remain. If a subclass overrides Open without calling base.Open(), the run timer never arms and that emitter simply ignores the new settings, which is harmless. If a subclass's Close does not call base.Close(), Runing stays true. AutoClose would then still count the burst and schedule a reopen, and the reopen's Open would return early because Runing is still true. That is no worse than today. Changing runTime while the emitter runs only takes effect on the next Open, because the timer is armed once per opening. The loop-shot sound throttle and the attack math in AddAttacky are untouched.

Tests should pin down several points. All-default settings leave an auto-started emitter running indefinitely. With a positive runTime, Runing becomes false after that time. With autoReopen, Runing comes back after restTime, and Resting is true only in between. burstCount stops the cycle after exactly that many bursts. An outside Close during a rest keeps the emitter closed. Disabling during a burst leaves no pending reopen. A second Open during a burst does not extend it. The existing power-gun tests that read Runing should pass unchanged, since their emitters keep the default settings.

Finally, I update the class summary so it describes the burst behaviour next to the existing description of Open, Close, Start and OnDisable. I also give the new fields short doc comments in the file's existing style.

@@ -20,6 +20,8 @@
 /// <summary>
 /// Base class for emitters. Open and Close toggle Runing and play their sounds, Start opens when
 /// autoStart is set, and OnDisable closes.
+/// When runTime is above zero an open emitter closes itself after that many seconds; with
+/// autoReopen it opens again after restTime, for burstCount bursts (0 means no limit).
 /// </summary>
 public class BCombater : MonoBehaviour {
 	public BUUnit Owner{
@@ -46,6 +48,22 @@
 
 	[HeaderAttribute(".每轮发射前:间隔.子弹初始速度.")]
 	public float duration=0;
+
+	[HeaderAttribute(".自动关闭:每段持续时间(0=不限);关闭后休息时间.")]
+	/// <summary>
+	/// Seconds an opened emitter keeps running before it closes itself. 0 keeps it open.
+	/// </summary>
+	public float runTime=0;
+	/// <summary>
+	/// Seconds between a timed close and the automatic reopen.
+	/// </summary>
+	public float restTime=0;
+	[HeaderAttribute(".休息后自动重新开启;段数(0=不限).")]
+	public bool autoReopen=false;
+	/// <summary>
+	/// Bursts fired in one sequence before the emitter stays closed. 0 means no limit.
+	/// </summary>
+	public int burstCount=0;
 	#endregion
 
 	#region 战斗数值管理
@@ -65,6 +83,23 @@
 	BUUnit mOwner;
 	[HideInInspector]
 	public bool Runing;
+
+	/// <summary>
+	/// Bursts closed by the run timer since the last Open that did not come from the rest timer.
+	/// </summary>
+	int _burstsDone;
+	bool _autoClosing;
+	bool _autoOpening;
+	bool _resting;
+
+	/// <summary>
+	/// True while the emitter is closed but waits out restTime to open again by itself.
+	/// </summary>
+	public bool Resting{
+		get{
+			return _resting && !Runing;
+		}
+	}
 	/// <summary>
 	/// Passed by BBarrage to each BBullet through SetSpeed before firing.
 	/// </summary>
@@ -83,7 +118,8 @@
 	protected virtual void OnEnable(){
 	}
 	/// <summary>
-	/// Closing on disable plays the close sound even if the emitter was never opened.
+	/// Closing on disable plays the close sound even if the emitter was never opened, and drops
+	/// any pending timed close or reopen.
 	/// </summary>
 	protected virtual void OnDisable(){
 		Close();
@@ -92,16 +128,71 @@
 	#region 开始 和结束
 	public virtual void Open(){
 		// A second Open while running is ignored here, though overrides may still act after
-		// calling it.
+		// calling it. It neither resets the burst count nor extends the running burst.
 		if(Runing){
 			return;
 		}
 		Runing=true;
+		// An Open that does not come from the rest timer starts a fresh sequence of bursts and
+		// drops any reopen still pending.
+		if(!_autoOpening){
+			_burstsDone=0;
+			CancelInvoke("AutoReopen");
+		}
+		_resting=false;
+		ScheduleAutoClose();
 		ICSpeaker.SOUND.PlaySound(Mod_Sound_Open);
 	}
 	public virtual void Close(){
 		Runing=false;
+		CancelInvoke("AutoClose");
+		// A Close from outside also ends the rest, so the emitter stays closed.
+		if(!_autoClosing){
+			CancelInvoke("AutoReopen");
+			_resting=false;
+		}
 		ICSpeaker.SOUND.PlaySound(Mod_Sound_Close);
+	}
+	#endregion
+
+	#region 自动关闭 和重新开启
+	void ScheduleAutoClose(){
+		CancelInvoke("AutoClose");
+		if(runTime>0){
+			Invoke("AutoClose",runTime);
+		}
+	}
+
+	/// <summary>
+	/// Ends the current burst through the virtual Close, then schedules the reopen when
+	/// autoReopen is set and burstCount is not yet reached.
+	/// </summary>
+	void AutoClose(){
+		if(!Runing){
+			return;
+		}
+		_autoClosing=true;
+		Close();
+		_autoClosing=false;
+		_burstsDone++;
+		if(!autoReopen){
+			return;
+		}
+		if(burstCount>0 && _burstsDone>=burstCount){
+			return;
+		}
+		_resting=true;
+		Invoke("AutoReopen",Mathf.Max(0,restTime));
+	}
+
+	void AutoReopen(){
+		_resting=false;
+		if(!isActiveAndEnabled){
+			return;
+		}
+		_autoOpening=true;
+		Open();
+		_autoOpening=false;
 	}
 	#endregion
 
